The week view works out "the same week" from the week number alone, and the number carries no year. If a date exactly a year away lands on the same week number, the slots are rebuilt, but the timeline is not repositioned and WeekChanged is not raised. Near New Year the number also depends on which day of the week was picked. A Monday late in December can be numbered 53, while later days of that same Monday-to-Sunday week are numbered 1. The view should recognise a real change of week, number weeks consistently by ISO 8601, and let owners read the shown week's year and first day.

Today SetWeek takes its week number from the current culture's GetWeekOfYear, with FirstFourDayWeek and Monday. It computes d1 as the first shown day and d2 as d1 plus six days, and fills slot i with d1 plus i minus one days. It then runs UpdateTimeline and OnWeekChanged only when SelectedIndex() differs from iweek. SelectedIndex() is defined in the other half of the class and most likely returns currentWeek, which is assigned right before those calls. So the shown week is identified by a bare number from 1 to 53, and that is the root of both problems.

The first problem is year ambiguity. Wednesday 8 March 2023 and Wednesday 6 March 2024 both fall in week 10. If the view shows the first date and a caller passes the second, as a date picked from another year would be passed to SetWeek(selected), the seven slots and headers get the 2024 dates. The caption changes too, but the condition compares 10 with 10 and skips the rest. The timeline is not moved to the right time and WeekChanged never fires. Anything listening for WeekChanged keeps showing data for the old week.

The second problem comes from GetWeekOfYear itself. It counts weeks inside the calendar year of the date it is given, so a December date can never get week 1. Take Monday 31 December 2018. 2018 starts on a Monday, so that Monday is day 365 and the count gives 53. Six of the seven days from 31 December to 6 January lie in 2019, though, so under the four-day rule this is week 1 of 2019. If the user lands on the 31st, the caption says 53. If the user lands on 2 January 2019, the same seven slots are shown with 1, and SetWeek treats the pair as a change of week and raises WeekChanged. One week thus gets two numbers, and staying inside it can look like a week switch.

I fix the numbering with the ISO 8601 rule: a Monday-based week belongs to the year that contains its Thursday, and its number is that Thursday's day of year minus one, divided by seven, plus one. For 31 December 2018 the Monday offset is 0, the Thursday is 3 January 2019, and the result is week 1 of year 2019. For 2 January 2019 the offset is 2, the Thursday is the same 3 January, and the result is the same. For Friday 1 January 2021 the Thursday is 31 December 2020, day 366, which gives week 53 of 2020. That matches what the old call returns for that January date, because GetWeekOfYear does wrap backwards. The helper moves at most three days from the date, so it stays in range even at DateTime.MinValue and MaxValue.

For change detection I keep the number but stop relying on it alone. The view now remembers the first day of the shown week, with the time of day dropped, because CurrentDate() may carry a time that d1 inherits. It also remembers the ISO week-numbering year, plus a flag saying whether SetWeek has run yet. The change condition becomes "no week shown yet, or a different first day, or SelectedIndex() differs from iweek". Keeping the old comparison as one of the alternatives means the new code still raises WeekChanged whenever SelectedIndex() differs from iweek. In the 2023/2024 example the first days differ, 6 March 2023 and 4 March 2024, so the timeline moves and the event fires. A second date within the same week still does nothing extra, because both the first day and the number match.

I considered comparing week number and year instead of the first day. The first day is better. It is exactly what the slots were filled from, so "same week" means the same seven dates on screen. It is also what the selection code needs, as described next.

SelectDayIndex currently takes week bounds from DateUtil.mtq and mtt and tests the new day with the three-argument epi. If that test says "inside", it looks up the slot through FindSlotForDate and indexes [0] on the result of Controls.Find. FindSlotForDate returns an empty string when no slot matches, and Find on an empty name throws an ArgumentNullException. The code is therefore only safe if DateUtil's notion of the week agrees exactly with the d1 that SetWeek used. That agreement is probably there, but nothing in these lines guarantees it. Testing the new day against the remembered first day makes the in-week answer and the slot lookup come from the same value. Like today, the test uses the week shown before CurrentDate changes.

FindSlotForDate now works the slot out from the date's distance in whole days to the remembered first day: 0 to 6 maps to the shared prefix plus 1 to 7. Before, it scanned the seven timelines and compared ToShortDateString values. Only SetWeek assigns dates to the timelines, and slot i always gets d1 plus i minus one days, so for any date in the shown week both forms return the same name. Outside the week, or before any week is shown, the result is still the empty string. Callers elsewhere in the class that do Controls.Find(FindSlotForDate(CurrentDate()), true)[0] after SetWeek therefore get the same control as before. The "last one wins" remark disappears from the comment, because at most one slot can match now.

Owners probably want to show or store which year a week number belongs to. SelectedIndex() alone cannot tell week 1 of 2019 from week 1 of 2020. I add two public readers in the same method-call style as CurrentDate() and SelectedIndex(): one returns the shown week's ISO year and one returns its first day. Both are updated on every SetWeek before the slots are filled. Both are new, so nothing existing breaks.

The caption keeps the same resource texts, order and date format. Only the number inserted for iweek can differ, and only in the late-December case where the old number was 52 or 53 and ISO gives 1. That difference is visible to users and intended. HandleDaySelected still always calls SetWeek, and its comment stays true. The navigation events and the scroll handlers are unrelated and stay as they are.

Some comments become false and need mending: the file header, the comment on the week rule in SetWeek, the comment on the change condition, the summary of FindSlotForDate, and the comment on week bounds in SelectDayIndex. The dow computation from epi is unchanged. It presumably yields a Monday-based offset, since the old week rule already assumed Monday, and the remembered first day is simply d1.Date.

A test should pin down several things. Week numbers and years for 31 December 2018, 2 January 2019, 1 January 2021 and an ordinary mid-year date. SetWeek to 8 March 2023 and then to 6 March 2024 raises WeekChanged twice. Two dates in the same week raise it once. Stepping between 31 December 2018 and 2 January 2019 does not raise it a second time. After SelectDayIndex to a day in the shown week, the selected item sits in the slot whose timeline shows that day.

@@ -1,6 +1,8 @@
 /*
  * Drives a seven-day week view: SetWeek maps a date onto seven timeline controls and seven
  * matching date headers, found by name as a shared prefix plus 1 to 7, and rebuilds the caption.
+ * The shown week is remembered by its first day and numbered as in ISO 8601 together with its
+ * week-numbering year, so the slot for a date follows from that first day alone.
  * Selection handlers turn an item index into a day through CalendarService.FindDay, switch weeks
  * only when that day falls outside the shown week, and clear the other timelines' selections.
  * Scroll handlers keep every timeline's ViewStart in step with each other and with calendarHeader.
@@ -17,20 +19,43 @@
 public sealed partial class CalendarView : UserControl {
 
     /// <summary>
+    /// First day of the week shown in the seven slots, without the time of day.
+    /// </summary>
+    private DateTime shownWeekStart = DateTime.MinValue;
+
+    /// <summary>
+    /// ISO 8601 week-numbering year of the shown week. Around New Year it can differ from the
+    /// calendar year of some of the shown days.
+    /// </summary>
+    private int shownWeekYear;
+
+    /// <summary>
+    /// False until SetWeek has filled the slots for the first time.
+    /// </summary>
+    private bool hasShownWeek;
+
+    /// <summary>
     ///установка даты в контролах дней недели
     ///</summary>
     public void SetWeek(DateTime date) {
         // The date is stored first, because every later step reads it back through CurrentDate().
         CurrentDate(date);
-        // The first week of the year is the first one with at least four days, and weeks start on
-        // Monday.
-        int iweek = System.Globalization.CultureInfo.CurrentCulture.Calendar.GetWeekOfYear(CurrentDate(), System.Globalization.CalendarWeekRule.FirstFourDayWeek, System.DayOfWeek.Monday);
+        // Weeks start on Monday and are numbered as in ISO 8601: a week belongs to the year that
+        // holds its Thursday, so every day of one week gets the same number, even across New Year.
+        int iyear;
+        int iweek = GetIsoWeekOfYear(CurrentDate(), out iyear);
         // dow is epi's result minus one, and d1 goes back that many days. Example: if epi returns
         // 3, dow is 2, d1 is two days before the date, and d2 is d1 plus 6, so the span is seven
         // days.
         int dow = DateUtil.epi(CurrentDate()) - 1;
         DateTime d1 = CurrentDate().AddDays(-dow);
         DateTime d2 = d1.AddDays(6);
+        // The shown week is identified by its first day, so the same week number in another year
+        // still counts as another week. The time of day is dropped before comparing.
+        bool weekChanged = !hasShownWeek || (d1.Date != shownWeekStart) || (this.SelectedIndex() != iweek);
+        shownWeekStart = d1.Date;
+        shownWeekYear = iyear;
+        hasShownWeek = true;
         // Timeline i gets d1 plus (i - 1) days, so slot 1 shows d1 and slot 7 shows d2. SaveData
         // runs right after each date change.
         for (int i = 1; i <= 7; i++) {
@@ -51,9 +76,11 @@
                         d2.ToString(ResourceStrings.kzw(825038409)), ResourceStrings.kzw(825002488));
         calendarData.Text = this.caption;
         // Изменяем номер текущего периода
-        if ((this.SelectedIndex() != iweek)) {
-            // This runs only when the week number differs from SelectedIndex(). Setting another
-            // date in the same week therefore neither moves the timeline nor raises WeekChanged.
+        if (weekChanged) {
+            // This runs when no week was shown yet, when the first day of the week differs from
+            // the one shown before, or when the week number differs from SelectedIndex(). Setting
+            // another date in the same week therefore neither moves the timeline nor raises
+            // WeekChanged.
             currentWeek = iweek;
             this.UpdateTimeline();
             this.OnWeekChanged(new EventArgs());
@@ -61,20 +88,65 @@
     }
 
     /// <summary>
-    /// Dates are compared as short date strings, so the time of day is ignored. If several slots
-    /// match, the last one wins. The result is an empty string when none match.
+    /// The slot follows from the date's distance in days to the first day of the shown week, so
+    /// the time of day is ignored. The result is an empty string when the date is outside the
+    /// shown week or no week has been shown yet.
     /// </summary>
     private string FindSlotForDate(DateTime date) {
-        string result = string.Empty;
-        for (int i = 1; i <= 7; ++i)
-        {
-            DateTime curDt = ((TimelineControl)(this.Controls.Find(ResourceStrings.kzw(825043655) + i, true)[0])).CurrentDate();
-            if (curDt.ToShortDateString() == date.ToShortDateString())
-            {
-                result = ResourceStrings.kzw(825043655) + i;
-            }
-        }
-        return result;
+        int slot = GetSlotIndex(date);
+        if (slot == 0) {
+            return string.Empty;
+        }
+        return ResourceStrings.kzw(825043655) + slot;
+    }
+
+    /// <summary>
+    /// Number 1 to 7 of the slot that shows the date, or 0 when the date is outside the shown
+    /// week. Slot i shows the first day of the week plus (i - 1) days, as SetWeek fills them.
+    /// </summary>
+    private int GetSlotIndex(DateTime date) {
+        if (!hasShownWeek) {
+            return 0;
+        }
+        int offset = (date.Date - shownWeekStart).Days;
+        if (offset < 0 || offset > 6) {
+            return 0;
+        }
+        return offset + 1;
+    }
+
+    /// <summary>
+    /// True when one of the seven slots shows the date.
+    /// </summary>
+    private bool IsInShownWeek(DateTime date) {
+        return GetSlotIndex(date) != 0;
+    }
+
+    /// <summary>
+    /// ISO 8601 week number of the date. The week runs Monday to Sunday and belongs to the year
+    /// that holds its Thursday; that year is returned through weekYear.
+    /// </summary>
+    private static int GetIsoWeekOfYear(DateTime date, out int weekYear) {
+        DateTime day = date.Date;
+        // Monday gives 0 and Sunday gives 6.
+        int offset = ((int)day.DayOfWeek + 6) % 7;
+        DateTime thursday = day.AddDays(3 - offset);
+        weekYear = thursday.Year;
+        return (thursday.DayOfYear - 1) / 7 + 1;
+    }
+
+    /// <summary>
+    /// ISO 8601 week-numbering year of the shown week, to be read together with the week number.
+    /// </summary>
+    public int SelectedYear() {
+        return shownWeekYear;
+    }
+
+    /// <summary>
+    /// First day of the shown week, without the time of day.
+    /// </summary>
+    public DateTime SelectedWeekStart() {
+        return shownWeekStart;
     }
 
     /// <summary>
@@ -114,14 +186,12 @@
     ///выбор элемента по индексу с переходом на нужную неделю
     ///</summary>
     private void SelectDayIndex(int index) {
-        // The week bounds are taken before CurrentDate changes, so the check below compares the
-        // new day with the week that was shown before.
-        DateTime weekStart = DateUtil.mtq(CurrentDate());
-        DateTime weekEnd = DateUtil.mtt(CurrentDate());
+        // The check below compares the new day with the week that was shown before, using the
+        // same first day the slots were filled from, so a day found inside always has a slot.
         CurrentDate(AppHost.CalendarService.FindDay(index));
         // If the day is in the same week, only that day's timeline saves. Otherwise SetWeek
         // rebuilds all seven slots.
-        if (DateUtil.epi(CurrentDate(), weekStart, weekEnd)) {
+        if (IsInShownWeek(CurrentDate())) {
             ((TimelineControl)(this.Controls.Find(FindSlotForDate(CurrentDate()), true)[0])).SaveData();
         } else {
             SetWeek(CurrentDate());
